The extra model parameters dialog takes up to eight numbers, and users often have them side by side in a spreadsheet. Today Ctrl+V only reaches the one box that has the focus, so each value must be copied across separately, which is slow and invites slips. Pressing Ctrl+V or Shift+Insert with several copied cells should fill the parameter boxes in order from the focused one, passing over boxes that cannot be edited. If any cell is not a number, or there are too many, nothing should change and the user should hear a beep. Pasting a single value must work as before.

The dialog exists to collect numbers for txt_Model1 to txt_Model8, and the form has no notion of them as a sequence. Apart from the group box that holds them, the only thing that ties them together is iMaxControl, a bare count that the constructor sets to 8. Nothing at form level looks at the keyboard either: the form's own setup turns off the icon and the taskbar entry and stops there. A paste is therefore whatever the focused text box makes of it.

That is a poor fit for how such parameters usually travel. A spreadsheet puts a copied column on the clipboard as text with a line break after every cell, and a copied row as text with tabs between cells. Take a column holding 0.2, 0.8 and 1.5, so the clipboard text is "0.2\r\n0.8\r\n1.5\r\n", with the cursor in txt_Model3. At present that whole text goes to txt_Model3 alone. If the box is an ordinary single-line edit, it probably keeps only 0.2; in no case do txt_Model4 and txt_Model5 receive anything.

What I want is for the same key press to put 0.2 in txt_Model3, 0.8 in txt_Model4 and 1.5 in txt_Model5. For that the form needs the boxes in order, so I keep them in an array, arrParameterBoxes, filled in the constructor right after InitializeComponent has created them and before InitializeDlg runs. I leave iMaxControl and its value alone, since other code of the class probably reads it, and I take the loop bound from the array itself.

The place to catch the key is the form, not the individual boxes. Wiring a handler to each of the eight would repeat the same line eight times, and each handler would still have to know about its neighbours. With KeyPreview switched on, the form's KeyDown handler sees the press before the focused control does, and one handler covers everything. Overriding ProcessCmdKey would also work, but an event handler hooked up beside the other form settings matches how the buttons of this dialog are wired.

KeyPreview means every key press now passes through the handler, so it has to be strict about what it touches. It compares KeyData with exactly Ctrl+V and Shift+Insert and returns at once for anything else, which leaves typing, tabbing and F1 as they are. It also returns when no parameter box contains the focus, for instance when the cursor is on the OK button. I use ContainsFocus instead of Focused because it still holds if the text box control wraps an inner edit control.

The single-value paste is the common case and must not change. The handler splits the clipboard text into cells and steps aside when there are fewer than two, without marking the key as handled, so the box does its own paste at the caret. Spreadsheets end even a one-cell copy with a line break, so I trim trailing whitespace before splitting. "1.5\r\n" then becomes the single cell "1.5" and falls through to the ordinary path. An empty clipboard gives one empty cell and falls through the same way.

When there are two or more cells, the handler sets SuppressKeyPress. That matters for Ctrl+V in particular: the edit control acts on the character message that follows the key down, so merely noticing the key is not enough. SuppressKeyPress also marks the event as handled, which stops Shift+Insert from reaching the box as well. Without it the values would be spread and then pasted a second time into the focused box.

Splitting is on line breaks and tabs only. A comma or semicolon would be tempting for text copied from other places, but a comma is the decimal mark in many cultures and "0,2" would fall apart into two values. The "\r\n" separator stands before the lone "\n" and "\r" so that a Windows line break counts as one boundary, not two with an empty cell between them. A block of several columns is read row by row, which is simply the order of the text.

Each cell has to parse as a double in the current culture. I pass NumberStyles.Float deliberately, because the short TryParse overload also allows group separators and would accept "1,5" as 15 under an English culture. The price is that a cell formatted as "1,234" is refused, and I prefer that to a guess about what the comma means. Exponents such as "1E-05" are accepted. NaN and infinity do parse as doubles, so I rule them out explicitly; neither makes sense as a parameter.

The paste is all or nothing. If the clipboard holds "0.2\r\nn/a\r\n1.5", filling the first and third box would leave a half-updated set that looks complete, so nothing is written and the system beep sounds. The same goes for too many cells: three values pasted into txt_Model7 find at most two boxes, txt_Model7 and txt_Model8, and dropping the third silently would be worse than refusing. An empty cell in the middle counts as not a number. All checks therefore run before the first Text is assigned.

Some of the boxes may be hidden or locked depending on the chosen model; that is probably decided in InitialiseIPRDialogData, and I still have to check it. Either way the paste must not write where the user cannot type, so a target has to be visible, enabled and not read-only. ReadOnly belongs to TextBoxBase, so I test it through a cast that tolerates a control of another base. If the focused box is itself read-only, the handler leaves the key alone entirely.

Reading the clipboard can throw an ExternalException while another process holds it open. A plain paste in that situation usually just does nothing, and a parameter dialog should not fall over because of it. I catch only that exception and report no cells, which hands the key back to the box. A beep is all I use for a refused paste, because a message would need a text in every language the program offers, and the user can see that nothing changed.

Two things stay outside this. Paste from the text box's own context menu does not go through a key press, so it keeps its present behaviour. And the values are only put in the boxes: OK still closes the dialog only when bValidateIPRExData agrees, so range rules apply to pasted numbers just as to typed ones. The global data class opens the dialog with new CFrmIPRExData(this), and since the constructor keeps its signature, that call needs no change.

A test can open the dialog the way the existing deliverability test does, put text on the clipboard, focus a box and send the key. It should pin down the three-value case starting at txt_Model3, with txt_Model1 and txt_Model2 untouched; the "n/a" case with every box unchanged; three values at txt_Model7 refused; and a disabled box passed over. A single value with a trailing line break should land only in the focused box. Clipboard access needs a single-threaded apartment, which a form test probably has already.

@@ -5,13 +5,18 @@
  * resources, sets the title, and stores the help ID. After that it calls InitialiseIPRDialogData.
  * OK closes the dialog with DialogResult.OK only when bValidateIPRExData returns true, and Cancel
  * closes it without setting a result.
+ * Ctrl+V or Shift+Insert with several copied cells fills the text boxes in order, starting at the
+ * focused one. Such a paste is refused as a whole when a cell is not a number or does not fit.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infosys.QReuse.Reuse.GenericTextboxWindows;
 #endregion
@@ -43,6 +48,10 @@
         /// txt_Model8.
         /// </summary>
         private int iMaxControl;
+        /// <summary>
+        /// The parameter text boxes in the order in which pasted values fill them.
+        /// </summary>
+        private Control[] arrParameterBoxes;
         private System.Windows.Forms.Label lbl_Model4;
         private System.Windows.Forms.Label lbl_Model3;
         private System.Windows.Forms.GroupBox gpb_modelParameters;
@@ -75,6 +84,12 @@
                 iMaxControl = 8;
                 //Initializing the Windows Control
                 InitializeComponent();
+                //Keeping the parameter text boxes in paste order
+                arrParameterBoxes = new Control[]
+                {
+                    txt_Model1, txt_Model2, txt_Model3, txt_Model4,
+                    txt_Model5, txt_Model6, txt_Model7, txt_Model8
+                };
                 //Initializing DataValues in the user control
                 InitializeDlg();
                 bInitialized = true;
@@ -502,6 +517,8 @@
             this.Name = "CFrmIPRExData";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CFrmIPRExData_KeyDown);
             this.gpb_modelParameters.ResumeLayout(false);
             this.gpb_modelParameters.PerformLayout();
             this.ResumeLayout(false);
@@ -566,5 +583,97 @@
 
         #endregion Initialize Dialog
 
+        #region Paste Parameter Values
+        /// <summary>
+        /// Spreads several copied cells over the parameter text boxes
+        /// </summary>
+        private void CFrmIPRExData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            // Outside an editable parameter box, or with a single value, the key keeps its
+            // ordinary meaning.
+            int iStart = Array.FindIndex(arrParameterBoxes, cntrl => cntrl.ContainsFocus && bCanTakePastedValue(cntrl));
+            if (iStart < 0)
+            {
+                return;
+            }
+            string[] szCells = szReadClipboardCells();
+            if (szCells.Length < 2)
+            {
+                return;
+            }
+
+            // Keeps the focused box from pasting the same text once more.
+            e.SuppressKeyPress = true;
+            if (!bSpreadPastedCells(szCells, iStart))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Splits the clipboard text at line breaks and tabs, ignoring trailing blank cells
+        /// </summary>
+        private static string[] szReadClipboardCells()
+        {
+            string szText;
+            try
+            {
+                szText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard, so there is nothing to spread.
+                return new string[0];
+            }
+            return szText.TrimEnd().Split(new string[] { "\r\n", "\n", "\r", "\t" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the cells to the editable boxes from iStart on. Returns false, with no box
+        /// changed, when a cell is not a number or there are more cells than boxes.
+        /// </summary>
+        private bool bSpreadPastedCells(string[] szCells, int iStart)
+        {
+            List<Control> lstTargets = new List<Control>();
+            for (int i = iStart; i < arrParameterBoxes.Length; i++)
+            {
+                if (bCanTakePastedValue(arrParameterBoxes[i]))
+                {
+                    lstTargets.Add(arrParameterBoxes[i]);
+                }
+            }
+
+            if (szCells.Length > lstTargets.Count || !Array.TrueForAll(szCells, bIsPastedNumber))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < szCells.Length; i++)
+            {
+                lstTargets[i].Text = szCells[i].Trim();
+            }
+            return true;
+        }
+
+        private static bool bCanTakePastedValue(Control cntrl)
+        {
+            TextBoxBase txtBase = cntrl as TextBoxBase;
+            return cntrl.Visible && cntrl.Enabled && (txtBase == null || !txtBase.ReadOnly);
+        }
+
+        private static bool bIsPastedNumber(string szCell)
+        {
+            // Group separators are not accepted, so "1,5" is never read as 15.
+            double dValue;
+            return double.TryParse(szCell, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+                && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+        #endregion Paste Parameter Values
+
     }
 }
